The window reports its system margins, on-screen keyboard height and pixel density as separate raw numbers. Every screen that wants to avoid a notch or keep a text field above the keyboard must combine them itself, and can easily count the same strip twice. Nothing announces that the margins or keyboard have moved, since the resize notification covers size only. The window should say which part of it is usable, with and without the keyboard, in pixels or layout units, how far a covered field must move, and when any of this changes. Existing window implementations and resize handlers must keep working untouched.

The window contract already carries the facts that layout needs on a dense touch screen: PixelDensity, SafeInsets and TextEntryInset, each with a desktop default of 1, no margins and 0. What it lacks is any statement of how they fit together. A caller that wants to know where a button may go has to take Width and Height, subtract four margins, decide what to do about the keyboard, and then scale. That arithmetic belongs beside the properties that define its terms, because only there is the meaning of each number written down.

The combination that goes wrong most easily is the bottom edge. SafeInsets.Bottom is the margin for something like a gesture bar, and TextEntryInset says how far the keyboard covers the bottom of the client area. Both start from the same edge, so they overlap. Adding them is the natural first guess and it removes the strip twice; the right answer is the larger of the two.

The second gap is timing. Resized is described as being raised when the user resizes the window, and its arguments hold a width and a height. A keyboard sliding in changes neither, and turning a device half way round can move a notch from one side to the other at the same size. A screen that lays itself out on Resized alone therefore stays wrong in both cases, and the only alternative today is to poll the insets every frame.

I want a small value type for a rectangle in the client area, which I call WindowArea, with a factory that takes a client size and four margins. The existing properties use tuples, and I could return another tuple, but then the right and bottom edges and the emptiness check would be rewritten wherever the result is used. A readonly record struct costs no allocation, and its positional form keeps it about as light as the tuples. SafeInsets keeps its tuple type, because an implementation may already provide it.

On the interface I add SafeArea, which is the client area less the system margins, and TextEntryArea, which also allows for the keyboard. Keeping them apart matters: a background panel or a heads-up display should probably hold still while somebody types, whereas the field being typed into must move. A single property that shrank with the keyboard would make everything jump.

Everything new on the interface has a default body. SilkGameWindow implements IGameWindow, and an abstract member would break it and any other implementation at once. The defaults compute from properties that every window already has, so a window that overrides SafeInsets and TextEntryInset gets correct areas with no further work. The members are reached through the interface type, which is how the hosts and the debug overlays take their window.

For the notification I add LayoutChanged, using the same argument type as Resized, and let its default accessors forward to Resized. With the default margins and keyboard height, size is the one thing that can alter the areas, so the forwarding is complete for a desktop window. Empty accessors would be simpler but would silently swallow subscriptions there. The alternative of raising Resized for keyboard movement is worse: the host resizes its viewport from that event, and it would be asked to do so for a change that leaves the size alone.

The forwarding has a consequence worth documenting. A handler attached to both events on a desktop window runs twice for one resize, so the comment tells callers to pick one. It also states the duty of a window that overrides the event: raise it for size changes as well as for margins and keyboard, otherwise a subscriber would miss ordinary resizes. A touch window that overrides only the insets would still notify on size alone, so whichever implementation has a moving keyboard probably needs a follow-up to raise the new event.

Take a client area of 2400 by 1080 with a left margin of 90, a bottom margin of 60 and a keyboard covering 500. Today the caller receives those numbers and nothing else. With the new members SafeArea is at 90, 0 with a size of 2310 by 1020, and TextEntryArea is at 90, 0 with a size of 2310 by 580, because the larger of 60 and 500 is taken. Summing them would leave 520 and waste 60 pixels. On a desktop window of 400 by 300, both areas are the full 400 by 300 from the origin.

Knowing the area is not quite enough for a text field, since someone still has to work out how far to scroll. GetTextEntryShift takes the top and bottom of the field in pixels and returns the upward movement. In the example above, a field from 700 to 760 gets 180, which brings its bottom to 580. A field ending at 400 gets 0. Without a keyboard the answer is always 0, even for something sitting in the bottom margin, because that is a placement matter and not a typing one. When the field is taller than the space, its top edge wins, so the start of the text does not leave the area.

Degenerate sizes need care, because the event arguments explicitly accept zero or negative dimensions, and a minimised window may well report zero. The factory treats a negative size as zero, clamps each leading margin to the client size, and clamps the trailing one to what is left. The outcome can be empty but never negative, and IsEmpty lets a caller skip layout. With a height of 300, a top margin of 40 and a keyboard of 400, the area starts at 40 and has a height of 0, not minus 140.

Density is the last piece. The present comment says that readable layout scales by PixelDensity but leaves the direction of the conversion to the reader. ToLayout divides an area by it and ToPixels multiplies, so a screen can lay out in layout pixels and convert once when drawing. At a density of 2 the safe area above becomes 45, 0, 1155 by 510, and converting back restores it. I do not guard against a density of zero, since the property is described as 1 or more; I only write the assumption down.

The surrounding comments need to agree with all this. Width and Height have none, and I want them to say that they span the whole client area, including whatever lies under the margins. That is how I read the inset descriptions, though a touch implementation should still be checked against it. Mode should mention that a switch can move the margins without altering the size, and PumpEvents should name itself as the moment when margin and keyboard changes are announced, so layout does not shift in the middle of a frame.

Tests can use a small fake window with settable size, insets and density. They should pin the bottom edge with the keyboard both taller and shorter than the margin, margins that meet, a zero-sized client area, the shift for covered, uncovered and oversized fields, and a round trip through both conversions. One more should subscribe to LayoutChanged on a window that does not override it, raise Resized and expect a single call, then unsubscribe and expect none. The desktop test that collects sizes from Resized after asking for 400 by 300 needs no alteration, because that event keeps its declaration.

@@ -23,19 +23,81 @@
 }
 
 /// <summary>
+/// A rectangle within the client area, measured from its top-left corner. Describes the part of
+/// a window that layout can rely on being seen and touched.
+/// </summary>
+public readonly record struct WindowArea(float X, float Y, float Width, float Height)
+{
+    public float Right => X + Width;
+
+    public float Bottom => Y + Height;
+
+    /// <summary>
+    /// True when nothing can be placed here, as with a minimised window or margins that meet.
+    /// </summary>
+    public bool IsEmpty => !(Width > 0f && Height > 0f);
+
+    /// <summary>
+    /// What remains of a client area once the margins are taken off its sides. Negative margins
+    /// count as none, and margins that meet leave a size of zero, never a negative one.
+    /// </summary>
+    public static WindowArea Inside(
+        int width,
+        int height,
+        (float Left, float Top, float Right, float Bottom) margins)
+    {
+        var clientWidth = MathF.Max(width, 0f);
+        var clientHeight = MathF.Max(height, 0f);
+
+        // The left and top margins are honoured first; the opposite ones get what is left.
+        var left = Math.Clamp(margins.Left, 0f, clientWidth);
+        var top = Math.Clamp(margins.Top, 0f, clientHeight);
+        var right = Math.Clamp(margins.Right, 0f, clientWidth - left);
+        var bottom = Math.Clamp(margins.Bottom, 0f, clientHeight - top);
+
+        return new WindowArea(left, top, clientWidth - left - right, clientHeight - top - bottom);
+    }
+
+    /// <summary>
+    /// The same area in units <paramref name="factor"/> times as fine.
+    /// </summary>
+    public WindowArea Scale(float factor) =>
+        new(X * factor, Y * factor, Width * factor, Height * factor);
+}
+
+/// <summary>
 /// A single game window owned by the engine. The porting target is the legacy
 /// <c>OS_createWindow</c> / <c>OS_toggleWindowReso</c> pair, which together
 /// spawned an HWND, queried supported display modes, and switched between
 /// windowed and exclusive-fullscreen reso. The new contract has no Win32 surface.
+/// It also tells layout which part of the client area is usable: see
+/// <see cref="SafeArea"/>, <see cref="TextEntryArea"/> and <see cref="LayoutChanged"/>.
 /// </summary>
 public interface IGameWindow : IDisposable
 {
     /// <summary>
-    /// Raised when the user resizes the window (drag, fullscreen switch).
+    /// Raised when the user resizes the window (drag, fullscreen switch). Covers the size only;
+    /// margins and the on-screen keyboard are reported by <see cref="LayoutChanged"/>.
     /// </summary>
     event EventHandler<WindowResizedEventArgs>? Resized;
 
     /// <summary>
+    /// Raised when <see cref="SafeArea"/> or <see cref="TextEntryArea"/> may have changed: on a
+    /// new size, moved system margins, or an on-screen keyboard coming or going. Carries the
+    /// current client-area size, which may be the same as before.
+    /// </summary>
+    /// <remarks>
+    /// On a desktop window only the size matters, so the default passes subscriptions on to
+    /// Resized; subscribe to one of the two, not both. A window whose margins or keyboard move
+    /// must override this and raise it for size changes as well.
+    /// </remarks>
+    event EventHandler<WindowResizedEventArgs>? LayoutChanged
+    {
+        add => Resized += value;
+        remove => Resized -= value;
+    }
+
+    /// <summary>
     /// Raised when the user requests close (X button, Alt+F4).
     /// </summary>
     event EventHandler? CloseRequested;
@@ -45,13 +107,21 @@
     /// </summary>
     string Title { get; set; }
 
+    /// <summary>
+    /// Width of the whole client area, including what lies under the system's margins.
+    /// </summary>
     int Width { get; }
 
+    /// <summary>
+    /// Height of the whole client area, including what lies under the system's margins or an
+    /// on-screen keyboard.
+    /// </summary>
     int Height { get; }
 
     /// <summary>
     /// Assigning a mode is expected to raise Resized when the client area changes, as with a
-    /// fullscreen switch.
+    /// fullscreen switch. A switch that moves only the system's margins is reported by
+    /// LayoutChanged alone.
     /// </summary>
     WindowMode Mode { get; set; }
 
@@ -125,22 +195,73 @@
     float PixelDensity => 1f;
 
     /// <summary>
+    /// Converts an area from layout pixels to physical pixels, for drawing.
+    /// </summary>
+    WindowArea ToPixels(WindowArea layoutArea) => layoutArea.Scale(PixelDensity);
+
+    /// <summary>
+    /// Converts an area from physical pixels to layout pixels, for placing things at a readable
+    /// size. Relies on PixelDensity being above zero.
+    /// </summary>
+    WindowArea ToLayout(WindowArea pixelArea) => pixelArea.Scale(1f / PixelDensity);
+
+    /// <summary>
     /// The margins, in pixels, the system keeps for itself around the client area (a notch, a
     /// rounded corner, a gesture bar); none on a desktop window.
     /// </summary>
     (float Left, float Top, float Right, float Bottom) SafeInsets => default;
 
     /// <summary>
+    /// The client area less SafeInsets, in pixels. Holds still while an on-screen keyboard comes
+    /// and goes; the whole client area on a desktop window.
+    /// </summary>
+    WindowArea SafeArea => WindowArea.Inside(Width, Height, SafeInsets);
+
+    /// <summary>
     /// How far, in pixels, an on-screen keyboard covers the bottom of the client area while text is
     /// being entered; none where typing comes from a real keyboard.
     /// </summary>
     float TextEntryInset => 0f;
 
     /// <summary>
+    /// The part of SafeArea that an on-screen keyboard leaves uncovered, in pixels; the same as
+    /// SafeArea when there is none.
+    /// </summary>
+    WindowArea TextEntryArea
+    {
+        get
+        {
+            // The keyboard and the bottom margin start from the same edge, so they overlap: the
+            // larger one counts, not their sum.
+            var margins = SafeInsets;
+            margins.Bottom = MathF.Max(margins.Bottom, TextEntryInset);
+            return WindowArea.Inside(Width, Height, margins);
+        }
+    }
+
+    /// <summary>
     /// Holds the platform's text input while a field takes typing: an on-screen keyboard where
     /// there is one. A desktop window takes typed characters anyway, so it does nothing here.
+    /// A keyboard that appears shows in TextEntryInset and is announced by LayoutChanged.
     /// </summary>
     void SetTextEntry(bool active) { }
+
+    /// <summary>
+    /// How far up, in pixels, a field between <paramref name="top"/> and
+    /// <paramref name="bottom"/> has to move to clear the on-screen keyboard; 0 when it is not
+    /// covered or there is no keyboard.
+    /// </summary>
+    float GetTextEntryShift(float top, float bottom)
+    {
+        var area = TextEntryArea;
+        if (TextEntryInset <= 0f || bottom <= area.Bottom)
+        {
+            return 0f;
+        }
+
+        // A field taller than the area keeps its top edge in view.
+        return MathF.Max(MathF.Min(bottom - area.Bottom, top - area.Y), 0f);
+    }
 
     /// <summary>
     /// Offers a line of text input seeded with <paramref name="seed"/>, or takes it away with
@@ -168,7 +289,9 @@
 
     /// <summary>
     /// Pump the platform message queue once. Replaces
-    /// <c>TranslateMessage / DispatchMessage</c>.
+    /// <c>TranslateMessage / DispatchMessage</c>. A window whose margins or on-screen keyboard
+    /// move raises LayoutChanged for them from inside this call, so that the usable area does not
+    /// shift in the middle of a frame.
     /// </summary>
     void PumpEvents();
 
